Two flag bytes of the hire category record are only partly usable bit by bit: Ahs, described as bits 0 to 7, comes only as a whole byte, and Fb2 stops at bit 3. Make all eight bits of both individually readable and settable, so callers need no hand-written masks, without altering the stored record.

The comment above Ahs says "bit 0 to 7", yet the property simply returns and assigns the whole of _ahs. A caller interested in one bit has to mask it, and to change one bit has to read the byte, combine it and write it back. Right below, Flg_0 shows the convention for this kind of data: a bool property per bit, built on IsSet and Set with a long mask. Fb2 does follow that convention, but its accessors end at Fb2_3 with mask 8, and the next member is the padding span. Masks 16 to 128 of that byte have no named property there.

I follow the existing pattern and give Ahs the properties Ahs_0 to Ahs_7, and continue Fb2 with Fb2_4 to Fb2_7. An enum with flags, or a raw byte property for Fb2, would be a second way of doing what Flg_0 and Fb2_3 already do, and the raw byte would push masking back to callers. Ahs itself keeps its name, type and behaviour, because other code probably reads or copies it whole. Only properties are involved, with no new field, so the bytes on disk keep their positions.

Take Ahs holding 0x12. Today the only answer is the number 18, and the caller works out the rest. With the new properties Ahs_1 and Ahs_4 are true and the other six are false; setting Ahs_0 to true makes Ahs read 0x13. Take an Fb2 byte of 0x28: today Fb2_3 is true and nothing next to it tells that mask 32 is also set. Afterwards Fb2_5 is true as well, and Fb2_4, Fb2_6 and Fb2_7 are false.

IsSet and Set are defined elsewhere. They are already called on _fb2 with these argument types, and _ahs is handed out as a plain byte, so the same calls should fit; that Set touches only the masked bit is probable and worth pinning in a test. Such a test should walk all eight masks on each byte, set and clear each one from both 0x00 and 0xFF, and check that the neighbours hold. Mask 128 deserves its own case as the top bit. The meaning of the upper Fb2 bits is not stated, so the comment says so instead of inventing one.

@@ -67,6 +67,17 @@
 		public byte Shs { get { return _shs ; } set { _shs  = value; } }
 /* bit 0 to 7 */
 		public byte Ahs { get { return _ahs ; } set { _ahs  = value; } }
+		/// <summary>
+		/// Single-bit views of <see cref="Ahs"/>; both forms work on the same stored byte.
+		/// </summary>
+		public bool Ahs_0 { get { return _ahs .IsSet( 1L); } set {  _ahs .Set( 1L, value); } }
+		public bool Ahs_1 { get { return _ahs .IsSet( 2L); } set {  _ahs .Set( 2L, value); } }
+		public bool Ahs_2 { get { return _ahs .IsSet( 4L); } set {  _ahs .Set( 4L, value); } }
+		public bool Ahs_3 { get { return _ahs .IsSet( 8L); } set {  _ahs .Set( 8L, value); } }
+		public bool Ahs_4 { get { return _ahs .IsSet(16L); } set {  _ahs .Set(16L, value); } }
+		public bool Ahs_5 { get { return _ahs .IsSet(32L); } set {  _ahs .Set(32L, value); } }
+		public bool Ahs_6 { get { return _ahs .IsSet(64L); } set {  _ahs .Set(64L, value); } }
+		public bool Ahs_7 { get { return _ahs .IsSet(128L); } set {  _ahs .Set(128L, value); } }
 
 /* b0 exclude from allocation */
 		public bool Flg_0 { get { return _flg .IsSet( 1L); } set {  _flg .Set( 1L, value); } }
@@ -103,6 +114,13 @@
 		public bool Fb2_2 { get { return _fb2 .IsSet( 4L); } set {  _fb2 .Set( 4L, value); } }
 /** set to 11 with new fido button */
 		public bool Fb2_3 { get { return _fb2 .IsSet( 8L); } set {  _fb2 .Set( 8L, value); } }
+		/// <summary>
+		/// Bits 4 to 7 are exposed so the whole byte can be reached, but carry no stated meaning.
+		/// </summary>
+		public bool Fb2_4 { get { return _fb2 .IsSet(16L); } set {  _fb2 .Set(16L, value); } }
+		public bool Fb2_5 { get { return _fb2 .IsSet(32L); } set {  _fb2 .Set(32L, value); } }
+		public bool Fb2_6 { get { return _fb2 .IsSet(64L); } set {  _fb2 .Set(64L, value); } }
+		public bool Fb2_7 { get { return _fb2 .IsSet(128L); } set {  _fb2 .Set(128L, value); } }
 
 /* pad to 128 bytes ptr */
 public Span<byte> Sp1  => MemoryMarshal.CreateSpan(ref _sp1[0], 69);/**<   [69] */
